Rectangle selection on the board mixes up the pick flag for components with the flags for what they contain. With components pickable but pads, text and polygons not, dragging around a component selects nothing. With only pads pickable, dragging around a component's pads also selects nothing. Pickable components should be selected by any enclosed part on a visible layer, whatever that part's own flag says. When components are not pickable, their pads, text, polygons and routes should be selectable under their own flags. Hidden layers, ties and objects outside components must behave as they do now.

The rectangle search filters each object by class before it tests whether the object lies inside the rectangle. Pads, routes, text and polygons each have a bit in `_pickFlags`, and so do components. The trouble is that a component and its contents are tested as if they were unrelated, although a component is only ever reached through its children: the later comment says an enclosed pad or text stands for its component when components are pickable.

That gives two failures. In the first, components are pickable and pads are not. The component passes its own test, but each pad beneath it returns at the `PadsPickable` check before it can stand for anything. Text and polygons have the same check against their own bits. If all three are off, an ordinary component has nothing left to represent it and cannot be selected by dragging, even though its own flag is on.

The second failure is the mirror image. With `CompsPickable` off, the `PcbComp` case returns at once, so none of the component's children are visited. A user who turns on only pads, to work on pads rather than whole parts, gets nothing from a drag around them. The comment at the point of selection promises that otherwise the child itself is added, but for a direct child of a component that outcome can't be reached, because the walk has already stopped one level up.

Take a component with two pads on a visible layer, both fully enclosed. With only `CompsPickable` set, the present code enters the component, rejects both pads and returns an empty list; the new code lets both pads through on the component's behalf and yields the component once. With only `PadsPickable` set, the present code stops at the component and the list is empty; the new code enters it and yields the two pads. With both bits set, both versions yield the component once, and with neither set, both yield nothing.

The rule I want is that the flag consulted should be the flag of the thing that would end up selected. For a direct child of a pickable component that is the component; for everything else it is the object itself. I put the first half in `StandsForComp` and build `PassesPickFlag` on top of it, so the filter and the point of selection ask the same question. Two separate copies of that condition could drift apart, and a pad could then be let through for its component and added as a pad.

An alternative is to test the component's own bounds against the rectangle and add it directly. I decide against it because it changes what a drag means: today one enclosed pad is enough to take the component, and a bounds test would demand that the whole part fit. Another option is to switch on the child flags whenever components are pickable, but `_pickFlags` also governs free text, polygons and routes, so that would make unrelated objects selectable.

Layer visibility stays separate from the pick flags. A pad still has to resolve through `GetFinalLayer` to a visible layer, text and polygons still look up `obj.Layer`, and a route still needs a visible segment. A component whose contents are all hidden therefore does not become selectable through them. The flag says what kind of object the user wants; the layer test says what can be seen, and that part of the filter is right as it stands.

Letting the walk into an unpickable component opens one gap. Classes without a case in the switch pass straight through, which was harmless while the component blocked them, but now such a child would be added by itself with no flag allowing it. So I add a default case that turns away a direct child of a component unless it stands for that component. For objects whose parent is not a component, the default case simply breaks, so they pass exactly as before.

Some consequences will be noticed. With components pickable and text not, enclosing just a component's label now selects the component, where before it selected nothing. With components off and text on, the label itself is selected. Both follow from the same rule, and the first already happens today when text is pickable. Ties keep their unconditional return, so they neither get selected nor stand for anything.

The tool is created by the select tool, which passes itself to the constructor, and neither that constructor nor the signature of `GetObjectsInRect` changes. What I still have to check is that the rest of the selection handling accepts a pad or polygon owned by a component as a selected object. It probably does, since the existing comment already provides for adding the child, but this path has not been reachable for such children from a drag, so a quick try at moving or deleting one is worthwhile.

The cost is small. Boards with components switched off now have their component children walked, which was avoided before, but that is the same walk a drag performs whenever components are on. The duplicate check on the list still prevents a component with many enclosed pads from being added more than once, and it matters a little more now that pads, text and polygons can all vote for the same parent.

A test should pin the four combinations of the component and pad bits for an enclosed component, including that the component appears exactly once. It should then repeat the components-only case with the pads on a hidden layer and expect nothing, and do the same with a label as the only enclosed child to fix the text behaviour. Free text with `TextPickable` off and components on must remain unselected, since that is where a careless version of this rule would leak. Finally, a component child of a class with no flag should select its component when components are pickable and be ignored when they are not.

@@ -44,16 +44,40 @@
         }
 
         /// <summary>
+        /// True when picking obj means picking the component that owns it. That holds for every
+        /// direct child of a component as long as components are pickable.
+        /// </summary>
+        bool StandsForComp(DbBase obj)
+        {
+            return obj.Parent is Comp &&
+                (_pickFlags & PickableFlags.CompsPickable) == PickableFlags.CompsPickable;
+        }
+
+        /// <summary>
+        /// Tests obj against the pick flag of whatever would end up selected. A child that stands
+        /// for its component passes on the component's flag, which StandsForComp has already
+        /// checked. Any other object needs ownFlag, the flag of its own class.
+        /// </summary>
+        bool PassesPickFlag(DbBase obj, PickableFlags ownFlag)
+        {
+            if (StandsForComp(obj))
+                return true;
+            return (_pickFlags & ownFlag) != 0;
+        }
+
+        /// <summary>
         /// Adds to selList the objects under obj that fully fit in r. The first switch returns
-        /// early for any object whose class is not pickable or whose layer is hidden, which prunes
-        /// its children too. Classes not named there pass straight through.
+        /// early for any object that fails its pick flag or whose layer is hidden, which prunes
+        /// its children too. A component is always entered, since its children may be pickable
+        /// when it is not. Classes not named there pass straight through, unless they belong to a
+        /// component that is not pickable.
         /// </summary>
         internal void GetObjectsInRect(Rct r, DbBase obj, List<DbBase> selList)
         {
             switch (obj.ClassId)
             {
                 case DbClassId.PcbPad:
-                    if ((_pickFlags & PickableFlags.PadsPickable) == 0)
+                    if (!PassesPickFlag(obj, PickableFlags.PadsPickable))
                         return;
                     var pcb = _selTool.doc as PcbController;
                     // A pad's effective layer depends on the board's current layer, so
@@ -64,13 +88,14 @@
                     return;
 
                 case DbClassId.PcbComp:
-                    if ((_pickFlags & PickableFlags.CompsPickable) == 0)
-                        return;
+                    // No flag test here. The children are visited either way: they stand for the
+                    // component when components are pickable, and are otherwise picked by
+                    // themselves under their own flags.
                     break;
 
                 case DbClassId.PcbRoute:
                     {
-                        if ((_pickFlags & PickableFlags.RoutesPickable) == 0)
+                        if (!PassesPickFlag(obj, PickableFlags.RoutesPickable))
                             return;
                         var visible = false;
                         var rt = obj as Route;
@@ -92,7 +117,7 @@
                     return;
 
                 case DbClassId.PcbText:
-                    if ((_pickFlags & PickableFlags.TextPickable) == 0)
+                    if (!PassesPickFlag(obj, PickableFlags.TextPickable))
                         return;
                     if (_layerVis[(byte)obj.Layer])
                     {
@@ -101,11 +126,18 @@
                     return;
 
                 case DbClassId.PcbPoly:
-                    if ((_pickFlags & PickableFlags.PolysPickable) == 0)
+                    if (!PassesPickFlag(obj, PickableFlags.PolysPickable))
                         return;
                     if (_layerVis[(byte)obj.Layer])
                         break;
                     return;
+
+                default:
+                    // A child with no pick flag of its own can stand for its component, but it is
+                    // never picked by itself out of a component that is not pickable.
+                    if (obj.Parent is Comp && !StandsForComp(obj))
+                        return;
+                    break;
             }
 
             bool grabChildren = false;
@@ -124,9 +156,10 @@
             {
 
                 // A child of a component stands for its component when components are pickable, so
-                // any fully enclosed pad or text selects the whole component once. Otherwise the
-                // child itself is added.
-                if (obj.Parent != null && obj.Parent is Comp && (_pickFlags & PickableFlags.CompsPickable) == PickableFlags.CompsPickable)
+                // any fully enclosed child that got this far selects the whole component once,
+                // whatever the pick flag of its own class says. Otherwise the object itself is
+                // added.
+                if (StandsForComp(obj))
                 {
                     if (!selList.Contains(obj.Parent))
                         selList.Add(obj.Parent);
